The form helper in the page tests is meant to post a page's form the way a browser does, but it leaves out or misreports several kinds of fields. A select with no option marked selected is dropped, where a browser sends its first option. Textareas are never sent. Inputs without a type attribute are ignored, disabled fields are still posted, and a checked box always sends "on" even when it has a value. Postbacks should carry the same fields a browser would, so these tests exercise the server as real users do.

Submit fetches the page, builds a dictionary from its markup, applies the caller's overrides and posts it back. For inputs, it reads `type` and `name` through Attribute. It sends an input only if the type is "text" or "hidden", or if the raw tag contains "checked=" anywhere. A checkbox always gets "on". For selects, the regex insists that `name` is the first attribute of the select. Inside it, only `<option selected="selected" value="...">` in exactly that order is recognised. The comment says outright that a select with no option marked selected adds nothing. Textareas are not gathered at all.

Each of these differs from what a browser sends. A browser treats an input with no type as a text box. It never posts a disabled control. It posts a checked box's `value` and falls back to "on" only when there is none. It posts the text of every textarea. For a single select with nothing marked, it posts the first option. The server then sees fields missing that a real postback would carry. Depending on the page, that can reset a setting, trip an error or quietly take another branch. A test built on Submit can then pass or fail for reasons no user would ever hit. The "checked=" substring test is also loose. It would fire on a `data-checked=` attribute of an unchecked checkbox.

I want the helper itself to be faithful, rather than having each test patch the gaps with overrides. The override mechanism stays as it is for deliberate changes, including null to drop a field. I will route every attribute check through Attribute, so attribute order stops mattering and `data-` prefixed names are not mistaken for real ones. That includes `checked`, `disabled`, `selected`, `multiple` and `value`. Each element kind gets its own short loop. A missing type defaults to "text". Disabled inputs, textareas and selects are skipped. Checkboxes and radios post only when checked, sending their value or "on". Text, password and hidden inputs post their HTML-decoded value. Buttons, submits and files send nothing, as before.

For selects, I match the opening tag as a whole and read its name with Attribute. I collect every option tag together with the text that follows it. The first option carrying `selected` wins. If none does and the select has no `multiple` attribute, the first option is used. A multiple select with nothing chosen posts nothing, which is also what a browser does. If an option has no `value`, its trimmed text is posted. The dictionary holds one value per name, so a multiple select with several choices still posts only the first. That is no worse than before.

Textareas are matched lazily with Singleline so their text can span lines. The HTML parser drops a single newline right after the opening tag, and a page may write one there. So one leading `\r\n` or `\n` is removed before the text is HTML-decoded.

Two examples show the difference. Take `<select name="drpX"><option value="A">A</option><option value="B">B</option></select>`. Today it adds nothing to the form; with the change it posts drpX=A. Take `<textarea name="t" rows="2">` followed by a newline and `R&amp;D`. Today it is absent; with the change it posts t="R&D". A `<input type="checkbox" name="c" value="yes" checked="checked" />` posts "on" today and "yes" afterwards.

There are some limits to keep in mind. Attribute only finds double-quoted values, so a bare flag written as `disabled` with no value is still missed. I will note that in its comment rather than widen its matching, because every caller relies on its null-means-absent contract. Radios that share a name overwrite each other in the dictionary, but only one of them can be checked, so the last checked one is the one a browser would send.

The comments have to follow the code. The class header's description of Submit should say which fields are gathered and how an unselected select behaves. The select comment that promised "adds nothing" becomes false and must be rewritten. The overrides loop after the gathering stays as it is, so existing callers still get their changes applied last. A focused test should cover a page whose select has no selected option, checking that its first value reaches the server. It should also cover a textarea whose text survives a round trip through Submit.

@@ -4,8 +4,9 @@
  * and paging, tool part settings that carry over to later requests, the moderation pages and a
  * list's ratings configuration. Tests that change shared page settings put them back in a finally
  * block by posting the same form again, because the site keeps those settings for every later
- * request. Submit imitates a browser postback: it fetches the form, gathers its posted fields,
- * applies the overrides and posts it back.
+ * request. Submit imitates a browser postback: it fetches the form, gathers the fields a browser
+ * would post (enabled inputs, textareas and selects, where a select with no option marked selected
+ * sends its first option), applies the overrides and posts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -234,19 +235,44 @@
             Dictionary<string, string> form = new Dictionary<string, string> { { button, "x" } };
             foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
             {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // As in a browser, only text and hidden inputs and checked boxes or radios are
-                // sent. A checked checkbox posts "on", and other values are HTML-decoded because
-                // the page writes them encoded.
-                if (name != null && (type == "text" || type == "hidden" || input.Value.Contains("checked=")))
-                    form[name] = type == "checkbox" ? "on" : HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                // An input without a type is a text box, as in a browser, and a disabled field is
+                // never posted.
+                string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
+                if (name == null || Attribute(input.Value, "disabled") != null)
+                    continue;
+                // Checked boxes and radios post their value, or "on" when they have none. Text,
+                // password and hidden inputs post their value. Values are HTML-decoded because the
+                // page writes them encoded. Buttons, submits and files send nothing.
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Attribute(input.Value, "checked") != null)
+                        form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+                }
+                else if (type == "text" || type == "hidden" || type == "password")
+                    form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            }
+            // A textarea posts its text. The parser drops one newline right after the opening
+            // tag, which a page may write before the text, so it is dropped here too.
+            foreach (Match area in Regex.Matches(page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                    form[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             // Singleline lets the dot span the option lines, and the lazy match stops at the first
-            // </select>. A select with no option marked selected adds nothing.
-            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (selected.Success) form[select.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
+            // </select>. The option marked selected is posted, whatever the order of its
+            // attributes. With none marked, a single select posts its first option as a browser
+            // does, and a multiple select posts nothing. An option without a value posts its text.
+            foreach (Match select in Regex.Matches(page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null)
+                    continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                Match chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null)
+                    ?? (Attribute(tag, "multiple") == null ? options.FirstOrDefault() : null);
+                if (chosen != null)
+                    form[name] = HttpUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
             }
             // The changes are name and value pairs, so an odd count throws. A null value removes
             // the name, and any other value sets or adds it.
@@ -260,7 +286,8 @@
         {
             // The leading space makes the name match a whole attribute, so a search for name does
             // not hit data-name. Only double-quoted values are found, and null means the attribute
-            // is absent.
+            // is absent. Flags such as checked, disabled and selected are therefore found only when
+            // written with a value, as in checked="checked".
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
